The horizontal orbit limits stop working when the camera holder is straight above or below the focus. In that position the flattened direction from focus to camera has no length, so the measured horizontal angle reads as zero whatever the real heading is. A drag there can turn the view past its left or right limit, and the next drag after tilting back snaps the camera to the limit. The horizontal limits should hold for every tilt the viewpoint allows, with the same limit feedback as usual and no sudden jumps.

`Rotate` measures the current horizontal angle from positions. It takes the camera holder position, the focus position and the two initial positions, sets their y to zero, and takes `Vector3.Angle` between the initial and the current flattened offsets. It negates the result when the cross product of the two offsets has a positive y. That angle, `currentRot`, is then compared with `myViewpoint.minRotationX` and `maxRotationX` to trim the drag delta before `RotateAround` turns the holder about the world up axis through the focus.

The weak spot is the current offset `camPos - focusPos` after flattening. Vertical tilting moves the holder over the focus. If a viewpoint's vertical limits let it reach straight overhead, that flattened vector shrinks to zero. `Vector3.Angle` with a zero vector gives 0, and the cross product is zero, so `currentRot` becomes 0 whatever the heading really is. The holder still has a heading, because its right axis has kept turning with every horizontal drag, but the measurement no longer sees it. When the vector is not exactly zero but only a rounding error long, the angle is simply noise.

Here is an example with limits of -45 and 45 and a heading of 40 when the holder reaches overhead. A drag that asks for +30 degrees gives 0 + 30 = 30 under the present lines. That is below 45, so nothing is trimmed and the holder turns to a real heading of 70. After tilting back down, the measurement reads 70 again. The next drag of +1 gives 71, which is above 45, so delta becomes 45 - 70 = -25. The camera jerks back 25 degrees and shows the right-limit feedback while the user pushed the other way.

The fix is to remember the heading. After each horizontal rotation I store `Mathf.DeltaAngle(0, currentRot + delta)` in a field and mark it valid. `DeltaAngle` keeps the value within -180 to 180, the range the signed `Vector3.Angle` measurement produces, even when the viewpoint has no horizontal limits and headings wrap. When the flattened offset is shorter than a small threshold, the measurement uses the stored heading instead of the positions. Rotation about the world up axis changes the heading by exactly the applied delta, so carrying it forward is exact while the holder stays overhead. As soon as the offset has length again, the positions take over, so the stored value never drifts from what the scene shows. In the example, the stored 40 gives 40 + 30 = 70, which is above 45. Delta is trimmed to 5 and `LIMITED_ROTATION_RIGHT` is shown, as it would be at any other tilt.

The code suggests another route: derive the heading from the holder's right axis, which stays horizontal under these two kinds of rotation. But the reference for that would be the orientation of `initCameraPosition`, and that transform probably, but not certainly, matches how the holder is set up. I would be changing what zero means for every viewpoint. The stored heading leaves the position-based measurement exactly as it is whenever it works, and only fills the gap.

The measurement moves into a small private method that takes both flattened offsets, so the flattening in `Rotate` stays as it is. The threshold is a squared length of 0.0001, a hundredth of a unit horizontally. That is far below any real orbit radius and well above rounding noise. `Init` clears the valid flag, so a fresh viewpoint never uses another's heading. Before anything has been stored, the fallback returns 0, which is what the present code yields in that situation. The vertical half of `Rotate` is untouched; its sign test already copes with a zero cross product.

One edge remains. If something other than `Rotate` moves the holder straight overhead, the stored heading belongs to the old position until the holder leaves overhead again. That is no worse than today's fixed 0. A viewpoint whose initial camera position is itself directly above its focus also still has no usable reference direction. That is a separate case, and this change leaves it alone.

A test should tilt a viewpoint with horizontal limits of -45 and 45 until it is overhead at a heading of 40, then drag by +30. It should check that the holder turns only 5 degrees and that the right-limit feedback fires. It should then tilt back and drag by +1, and check that no backward snap happens. A second case with unlimited horizontal rotation should drag repeatedly while overhead and confirm that the stored heading wraps instead of growing without bound.

@@ -16,10 +16,33 @@
     /// </summary>
     private float rotAngleFor1ScreenX = 360;
     private float rotAngleFor1ScreenY = 180;
+    /// <summary>
+    /// Below this squared horizontal distance between camera holder and focus the heading cannot be
+    /// measured from positions, so the last heading set by Rotate is carried forward instead.
+    /// </summary>
+    private const float minFlatOffsetSqr = 0.0001f;
+    private float trackedRotX;
+    private bool hasTrackedRotX;
 
     public override void Init(Viewpoint view) {
         myViewpoint = view;
         focus = myViewpoint.cameraFocus;
+        hasTrackedRotX = false;
+    }
+    /// <summary>
+    /// Signed horizontal angle between the initial and the current direction from focus to camera
+    /// holder (both flattened). When the holder is (almost) straight above or below the focus that
+    /// direction has no length, so the last heading set by Rotate is used instead.
+    /// </summary>
+    private float MeasureRotationX(Vector3 flatOffset, Vector3 initFlatOffset) {
+        if (flatOffset.sqrMagnitude < minFlatOffsetSqr) {
+            return hasTrackedRotX ? trackedRotX : 0;
+        }
+        float rot = Vector3.Angle(initFlatOffset, flatOffset);
+        if (Vector3.Cross(initFlatOffset, flatOffset).y > 0) {
+            rot = -rot;
+        }
+        return rot;
     }
     public override void Rotate(Vector2 screenPercDelta) {
         Vector3 camPos = MainCameraManager.camHolderTransform.position;
@@ -31,10 +54,7 @@
         initCamPos.y = 0;
         initFocusPos.y = 0;
         //right rotation (x-axis)
-        float currentRot = Vector3.Angle(initCamPos - initFocusPos, camPos - focusPos);
-        if (Vector3.Cross(initCamPos - initFocusPos, camPos - focusPos).y > 0) {
-            currentRot = -currentRot;
-        }
+        float currentRot = MeasureRotationX(camPos - focusPos, initCamPos - initFocusPos);
         float delta = -screenPercDelta.x * rotAngleFor1ScreenX;
         //limit rotation if above max rotation
         if (myViewpoint.maxRotationX < 180 && delta + currentRot > myViewpoint.maxRotationX) {
@@ -47,6 +67,9 @@
             MainCameraManager.ShowVisualFeedback(MainCameraManager.VisualFeedbackType.LIMITED_ROTATION_LEFT);
         }
         MainCameraManager.camHolderTransform.RotateAround(focus.position, -(Vector3.up), delta);
+        //remember the heading for when it can no longer be measured from positions
+        trackedRotX = Mathf.DeltaAngle(0, currentRot + delta);
+        hasTrackedRotX = true;
 
         //up rotation (y-axis)
         currentRot = Vector3.Angle(MainCameraManager.camHolderTransform.up, Vector3.up);
